The property list always starts with room for four properties and doubles each time it fills. An owner that knows it will hold twenty still pays for every step in between and keeps the spare slots for good. Let an owner say up front, when creating the list or later, how many properties to expect, so that the room is claimed in one go, and let it hand back unused room. Copying the properties into a list the caller already has should likewise grow that list at most once. Lists created without arguments must start and grow as today.

Room in this class is decided in two places. The Data field starts as an array of four, and Insert, when Count equals Data.Length, resizes that array to twice its length. A caller has no say in either, short of replacing the public Data array by hand, which would put the class's own bookkeeping in the caller's hands.

The cost is easy to work out for twenty properties added one by one. The array goes from 4 to 8 to 16 to 32 slots, so three arrays are allocated after the first, and the resizes copy 4, 8 and 16 references, 28 in all. At the end 12 of the 32 slots are empty. None of that is large for one list, but it recurs for every object that owns one, and in a simulation running under Unity short-lived garbage is worth avoiding.

The need is real for the way this type is used. SimulationObject keeps two of these lists, one sorted and one in refresh order, and it inserts properties while walking the descriptors of a holder. The number of descriptors is therefore probably known before the first insertion, which is exactly the moment at which room could be claimed. I leave that caller alone here; it can adopt the option separately.

I want the option in two forms, because the two lists are built in field initialisers, where the final number is not yet known. A constructor taking a capacity serves owners that know the number at creation. EnsureCapacity serves owners that learn it later, or that are about to add a batch to a list already in use. One without the other would leave half of the cases where they are.

Declaring a constructor with a parameter removes the parameterless one the compiler supplies, so I have to write that one out. It passes DefaultCapacity, which is 4, and so new FastList_SortedProperty() compiles as before and yields the same four empty slots. A negative capacity raises ArgumentOutOfRangeException naming the parameter, which matches how Insert reports a bad index. Left unchecked, it would surface as an overflow error from the array allocation, which says less about the mistake.

Zero is a legitimate capacity, for an owner that often ends up with no properties at all, and it exposes a weakness in the present growth rule. Doubling a length of zero gives zero, so Insert would resize to nothing and then fail on the copy or the store. With today's starting length of four that cannot arise unless someone assigns Data, but both the new constructor and trimming an empty list make it reachable. The growth rule therefore needs a floor.

I put the rule in one helper, GrowCapacity, which takes the largest of three numbers: four, twice the current capacity, and the number required. The floor handles the empty array. The doubling keeps repeated single insertions cheap, because growing by exactly one slot each time would copy the whole list on every insertion. The required number lets a large request be met in a single step instead of by doubling repeatedly until it fits.

Insert then simply asks EnsureCapacity for Count + 1. For a default list holding four properties the request is 5, the candidates are 4, 8 and 5, and the array becomes 8 slots, as it does now. The next growth steps are 16 and 32, again the present sequence. While there is a free slot the request does not exceed Data.Length, so nothing is allocated. The range check on the index still runs first, so a rejected insertion does not grow the array.

Taking the twenty properties again, a list created with a capacity of 20 allocates one array and never resizes it during the fill, and it ends with no spare slot. A default list on which EnsureCapacity(20) is called goes straight from 4 to 20, since 20 beats both 4 and 8. If a twenty-first property turns up after all, the array grows to 40, so a guess that is slightly low costs one resize and nothing worse.

EnsureCapacity treats a request at or below the present length as already satisfied, including zero or a negative number. I considered throwing for negatives as the constructor does, but the method promises only a minimum, and any array meets a negative minimum. It also never shrinks anything, so a caller can invoke it before each batch without worrying about undoing an earlier, larger reservation.

Giving room back is a separate, explicit call, TrimExcess, which resizes the array to exactly Count slots. Clear could have dropped the array itself, but it keeps it today, and that suits a list that is emptied and rebuilt, which the refresh order probably is. Changing that would add an allocation to each rebuild. So Clear behaves as it does now, and I only document that its slots remain. Trimming a list that is already full costs nothing, because Array.Resize leaves an array of the requested length in place.

Since Data is a public field that callers index directly, replacing the array matters to them. Anyone who holds the array itself in a local variable across a growth or a trim would be looking at the old one. That is already so for a growing Insert, but there are now two more methods that can do it, so the header comment should say it plainly. It also has to stop claiming that the array always starts at four and merely doubles. Readers that go through the Data field each time and stop at Count are unaffected.

Fill has the same stepwise growth on the receiving side. When it creates the list it already passes Count as the capacity, but a list handed in by the caller grows inside List as each property is added. A list with 3 entries and a capacity of 4 that receives 20 more now passes through 8, 16 and 32. With the shared rule it is set once, to 23. Setting Capacity to the bare total every time would be simpler, but one list filled from many objects in turn would then be reallocated for nearly every object, so the doubling matters here as well. Contents and order are the same; only the receiving list's Capacity can differ.

Tests should pin the lengths as well as the contents. A default list should have 4 slots, then 8 after the fifth insertion. Capacity 20 should keep the same array instance through twenty additions, capacity 0 should accept an insertion and end up with 4 slots, and −1 should throw. EnsureCapacity and TrimExcess should leave Count and the order of properties untouched, and an insertion after trimming an emptied list should work. For Fill, a case with existing entries should check that they stay in front and that the capacity reaches 23 in the example above.

@@ -1,8 +1,10 @@
 /*
  * Array-backed list of properties whose Data and Count are read directly. Data starts with 4 slots
- * and doubles when it is full. Insert and RemoveAt shift elements with Array.Copy. The Binary*
- * members expect Data sorted by ascending InternalPropertyName.Handle, and the IndexOf members
- * search by reference in any order.
+ * unless the constructor is given another number, and at least doubles when more room is needed.
+ * Only TrimExcess shrinks it. Growing and trimming put a new array in Data, so do not hold on to
+ * the array itself across a call that may do either. Insert and RemoveAt shift elements with
+ * Array.Copy. The Binary* members expect Data sorted by ascending InternalPropertyName.Handle, and
+ * the IndexOf members search by reference in any order.
  */
 namespace Cyrotor.Unity.Simulation
 {
@@ -15,10 +17,38 @@
 	/// </summary>
 	public class FastList_SortedProperty
 	{
-		public SimulationProperty[] Data = new SimulationProperty[4];
+		/// <summary>
+		/// The number of slots of a list created without a capacity, and the fewest slots that a
+		/// list has after growing.
+		/// </summary>
+		private const int DefaultCapacity = 4;
+
+		public SimulationProperty[] Data;
 
 		public int Count { get; private set; }
 
+		/// <summary>
+		/// Creates an empty list with DefaultCapacity slots.
+		/// </summary>
+		public FastList_SortedProperty()
+			: this(DefaultCapacity)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list with exactly capacity slots, for an owner that knows how many
+		/// properties to expect. The list still grows when more are added. Zero is allowed.
+		/// </summary>
+		public FastList_SortedProperty(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+
+			this.Data = new SimulationProperty[capacity];
+		}
+
 		public void Add(SimulationProperty property)
 		{
 			this.Insert(this.Count, property);
@@ -31,10 +61,7 @@
 				throw new ArgumentOutOfRangeException("index");
 			}
 
-			if (this.Count == this.Data.Length)
-			{
-				Array.Resize(ref this.Data, this.Data.Length * 2);
-			}
+			this.EnsureCapacity(this.Count + 1);
 
 			Array.Copy(this.Data, index, this.Data, index + 1, this.Count - index);
 			this.Data[index] = property;
@@ -55,10 +82,36 @@
 			this.Data[this.Count] = null;
 		}
 
+		/// <summary>
+		/// Removes all properties. Data keeps its slots, so filling the list again up to the same
+		/// size needs no new array. Call TrimExcess to give the slots back.
+		/// </summary>
 		public void Clear()
 		{
 			Array.Clear(this.Data, 0, this.Count);
 			this.Count = 0;
+		}
+
+		/// <summary>
+		/// Makes sure that Data has at least capacity slots, allocating at most once. Does nothing
+		/// when it already has them, and never shrinks Data. For example, 4 slots become 8 when 5
+		/// are asked for, and 20 when 20 are asked for.
+		/// </summary>
+		public void EnsureCapacity(int capacity)
+		{
+			if (capacity > this.Data.Length)
+			{
+				Array.Resize(ref this.Data, GrowCapacity(this.Data.Length, capacity));
+			}
+		}
+
+		/// <summary>
+		/// Shrinks Data to exactly Count slots, for a list that is not expected to grow any more.
+		/// Array.Resize keeps the array when it already has that length.
+		/// </summary>
+		public void TrimExcess()
+		{
+			Array.Resize(ref this.Data, this.Count);
 		}
 
 		public int IndexOf(SimulationProperty property)
@@ -149,11 +202,30 @@
 			{
 				properties = new List<SimulationProperty>(this.Count);
 			}
+			else
+			{
+				// The given list grows once here instead of step by step in the loop below.
+				int required = properties.Count + this.Count;
+				if (required > properties.Capacity)
+				{
+					properties.Capacity = GrowCapacity(properties.Capacity, required);
+				}
+			}
 
 			for (int index = 0; index < this.Count; index++)
 			{
 				properties.Add(this.Data[index]);
 			}
+		}
+
+		/// <summary>
+		/// The capacity to grow to when required slots do not fit in capacity. Doubling keeps
+		/// repeated small additions cheap, and DefaultCapacity is the floor because doubling an
+		/// empty array would leave it empty.
+		/// </summary>
+		private static int GrowCapacity(int capacity, int required)
+		{
+			return Math.Max(Math.Max(DefaultCapacity, capacity * 2), required);
 		}
 	}
 }
